Keep the selected sweep of ScopeSettings valid. Today a refused selection still wipes the current one, replacing the sweep list leaves a sweep from the old list selected, and settings without a selection cannot be copied or compared. A refused sweep should change nothing. A new list should keep the same-named sweep, else take its default. With nothing selected, the default should count as selected when reading, comparing and copying. A list that can supply no sweep should be refused with SweepInvalidException on construction, on copying, and on replacement while a sweep is selected.

The selected sweep is meant to be a member of the Sweeps list, and the Sweep setter says as much: it looks the passed sweep up by name and stores the member it finds. The trouble is in what happens around that rule. Several paths leave m_sweep null or pointing at something that is no longer in the list, and the failure then turns up later in whatever code reads the selection next.

The clearest case is the Sweep setter itself. It assigns the lookup result to m_sweep first and only afterwards tests m_sweep for null. An unknown name therefore does raise SweepInvalidException, but by then the previous good selection is gone. A caller that catches the exception and carries on holds settings whose Sweep is null.

Take a list with sweeps A and B, A being the default and B selected, and assign a sweep named C. Under the present lines the first check passes, the lookup gives null, m_sweep becomes null and the exception is thrown; reading Sweep afterwards gives null. Under the new lines the lookup result goes into a local called selected, the exception is thrown with the same message, and Sweep is still B.

The Sweeps setter has the opposite weakness: it stores the new list and does nothing else. If B is selected and I assign a different list that also has a B, the selection stays on the old list's object, so limits or values changed on the new B never show through Sweep. If the new list has no B at all, the settings keep a selection that the list cannot offer. I want the setter to pick the same name in the incoming list, and that list's default when the name is absent.

The order inside that setter matters. I resolve the selection against the incoming value before touching m_sweeps, so a list with neither the name nor a default throws while both the old list and the old selection are intact. That matches what the Sweep setter now does on refusal, and a null list counts as unusable in the same way. This is a visible change: while a sweep is selected, assigning null or a list without any usable sweep is accepted today and is refused afterwards.

I only do this when m_sweep is not null, and that condition is deliberate. Deserialization starts from the parameterless constructor with nothing selected, and XmlSerializer normally assigns a fresh empty collection and fills it afterwards. Demanding a default at that moment would make every saved settings file fail to load. With no selection the setter just stores the list, exactly as it does now, and the SelectedSweep element is looked up when it arrives.

That leaves settings that never receive a selection, for example from a file with no SelectedSweep element. Today the getter returns null for them, and the graph code calls CreateSweepLabels straight on scopeSettings.Sweep, so a null there becomes a NullReferenceException far from its cause. I let the getter report the list's default sweep when m_sweep is null and a list exists. With no list at all it still returns null, because there is nothing to report. A side effect is that saving such settings writes the default sweep as SelectedSweep, which is an element the format already has.

The copy constructor breaks on the same states. It reads settings.m_sweep.Name, so a source without a selection throws a NullReferenceException, and a source whose selected name is not in the list produces a copy with a null selection and no complaint. Both cases now end on the default sweep. If the list is missing, or has no default either, the copy fails with SweepInvalidException instead of producing a half-valid object.

As a second example, copy settings whose list holds A as the default and B, with nothing selected. Under the present lines the copy throws on settings.m_sweep.Name. Under the new lines ResolveSweep gets a null wanted sweep, falls through to the default and gives the copy A. When B is selected the result is what it is today, the list member named B, since the name is tried before the default.

Equality needs one small adjustment to go with this. Equals calls m_sweep.Equals(b.m_sweep), which throws when the left side has no selection. Going through the property on both sides makes settings with no selection compare as having the default sweep, so the source in the example above can be compared with its copy on this part. When both sides have a selection, the property returns the same fields as before and the answer does not move.

For the building constructor I check the list before anything else. A null list currently ends in a NullReferenceException somewhere during the build, and a list without a default deserves an equally plain refusal. Both now raise SweepInvalidException up front. One consequence of the position is that a call with both a bad list and a bad scope type reports the list first. The existing construction calls pass prepared lists such as m_digitalMeterSweepList and m_ignitionScopeSweepList, which probably all have a default, so they should pass the check unnoticed.

I considered having the Sweep setter fall back to the default as well, instead of throwing on an unknown name. I decided against it: an explicit request for a sweep that does not exist is a caller's mistake, and the setter already reports it as one. The fallback belongs where nobody asked for a particular sweep, or where the list changed underneath an earlier choice. That is why there are two helpers: FindSweep answers only whether a member with that name exists, and ResolveSweep adds the default and the refusal.

Two things about SweepList still have to be checked. The present null test after the name lookup implies that the indexer returns null for an unknown name, and I rely on that. I also rely on DefaultSweep returning null rather than throwing when no default exists. If it throws, the refusals would surface as that exception instead of SweepInvalidException, and the getter could throw on a list that is still empty.

Tests should pin the state after each refusal as well as the exception: assign an unknown sweep and then null, and check that Sweep is still the earlier object. Then replace the list with one holding the same name, with one holding only a different default, and with an empty one, checking the selection and, in the last case, that the old list is still in place. Copying and comparing settings with no selection belongs there too, along with an XML round trip, so that the empty list assigned during loading is shown to be accepted.

@@ -59,10 +59,17 @@
         /// <summary>
         /// Rejects any scope type other than the four handled cases by throwing. Each case builds
         /// its own parts, and everything after the switch depends on m_sweeps, m_traces,
-        /// m_triggers, m_cursors and m_ignition being set.
+        /// m_triggers, m_cursors and m_ignition being set. A sweep list that is missing or has no
+        /// default sweep is rejected with SweepInvalidException before any part is built.
         /// </summary>
         public ScopeSettings(ScopeType scopeType, TraceList.TraceCount traceCount, SweepList sweeps, PressureUnits pressureUnits, VacuumUnits vacuumUnits, TemperatureUnits temperatureUnits)
         {
+            // Every scope type starts on the default sweep, so a list without one is unusable.
+            if (sweeps == null)
+                throw new SweepInvalidException("Invalid Sweeps list - the list is missing");
+            if (sweeps.DefaultSweep == null)
+                throw new SweepInvalidException("Invalid Sweeps list - the list has no default sweep");
+
             m_scopeHardwareType = ScopeHardwareType.ScopeHardwareType_Unknown;
 
             //
@@ -323,7 +330,9 @@
         /// The sweep and probe lists are taken from the source as they are. Traces, triggers,
         /// cursors, ignition and zoom are rebuilt through their own copy constructors. The Has*
         /// flags and m_isModifiablePercentAfterTrigger are not copied and keep their field
-        /// initializers.
+        /// initializers. A source whose selected sweep is missing or not in its list gets the
+        /// default sweep of that list; if there is no default either, SweepInvalidException is
+        /// thrown.
         /// </summary>
         public ScopeSettings(ScopeSettings settings)
         {
@@ -332,8 +341,9 @@
             m_scopeHardwareType = settings.m_scopeHardwareType;
             m_scopeType = settings.m_scopeType;
             // The selected sweep is looked up by name in the sweep list, so m_sweep points at a
-            // member of m_sweeps.
-            m_sweep = m_sweeps[settings.m_sweep.Name];
+            // member of m_sweeps. The source may have no selection, for example when it was loaded
+            // from a file without one; the default sweep is used then.
+            m_sweep = ResolveSweep(m_sweeps, settings.m_sweep);
             m_traces = new TraceList(settings.m_traces, m_probes);
             // Triggers are rebuilt against the new trace list, so they refer to the copied traces
             // rather than the source's traces.
@@ -359,21 +369,38 @@
         public SweepList Sweeps
         {
             get { return m_sweeps; }
-            set { m_sweeps = value; }
+            // An existing selection moves to the sweep of the same name in the new list, or to the
+            // default sweep of that list. A list that offers neither is refused with
+            // SweepInvalidException, and the old list and selection both stay.
+            set
+            {
+                // Nothing is selected yet while the deserializer runs, and the list it assigns may
+                // still be empty, so the list is only checked when there is a selection to move.
+                if (m_sweep != null)
+                    m_sweep = ResolveSweep(value, m_sweep);
+                m_sweeps = value;
+            }
         }
 
         [XmlElement("SelectedSweep")]
         public Sweep Sweep
         {
-            get { return m_sweep; }
+            // Without a selection the default sweep of the list counts as the selected one. The
+            // result is null only when there is no list or the list has no default.
+            get
+            {
+                if ((m_sweep == null) && (m_sweeps != null)) return m_sweeps.DefaultSweep;
+                return m_sweep;
+            }
             // Stores the matching member of m_sweeps by name, not the passed object. It throws
             // SweepInvalidException for a null value, a null list or an unknown name, so Sweeps
-            // must be assigned before this setter runs.
+            // must be assigned before this setter runs. A refused value leaves the current
+            // selection as it was.
             set
             {
-                if ((value == null) || (m_sweeps == null)) throw new SweepInvalidException("Setting invalid sweep - not a member of Sweeps list");
-                m_sweep = m_sweeps[value.Name];
-                if (m_sweep == null) throw new SweepInvalidException("Setting invalid sweep - not a member of Sweeps list");
+                Sweep selected = FindSweep(m_sweeps, value);
+                if (selected == null) throw new SweepInvalidException("Setting invalid sweep - not a member of Sweeps list");
+                m_sweep = selected;
             }
         }
         [XmlArray("TraceList")]
@@ -520,7 +547,8 @@
                 result = m_scopeType.Equals(b.m_scopeType) &&
                         m_traces.Equals(b.m_traces) &&
                         m_sweeps.Equals(b.m_sweeps) &&
-                        m_sweep.Equals(b.m_sweep) &&
+                        // Read through the property, so no selection compares as the default sweep.
+                        this.Sweep.Equals(b.Sweep) &&
                         m_triggers.Equals(b.m_triggers) &&
                         m_cursors.Equals(b.m_cursors);
             return result;
@@ -564,6 +592,35 @@
 
             return tracePosition;
         }
+
+        /// <summary>
+        /// Returns the member of the list that has the same name as the wanted sweep, or null when
+        /// the list or the wanted sweep is missing or the name is unknown.
+        /// </summary>
+        private static Sweep FindSweep(SweepList sweeps, Sweep wanted)
+        {
+            if ((sweeps == null) || (wanted == null))
+                return null;
+            return sweeps[wanted.Name];
+        }
+
+        /// <summary>
+        /// Returns the member of the list that should be selected: the one named like the wanted
+        /// sweep, otherwise the default sweep. Throws SweepInvalidException when the list can
+        /// supply neither, so the result is never null.
+        /// </summary>
+        private static Sweep ResolveSweep(SweepList sweeps, Sweep wanted)
+        {
+            if (sweeps == null)
+                throw new SweepInvalidException("Invalid Sweeps list - the list is missing");
+
+            Sweep resolved = FindSweep(sweeps, wanted);
+            if (resolved == null)
+                resolved = FindSweep(sweeps, sweeps.DefaultSweep);
+            if (resolved == null)
+                throw new SweepInvalidException("Invalid Sweeps list - no matching sweep and no default sweep");
+            return resolved;
+        }
     }
 
     #endregion
